Deleting a content classification rule in the rules list takes a single click. The grid posts back and the rule is removed straight away, with no chance to back out. A stray click can drop a live rule and clear the site cache. Before the delete is sent, the browser should ask the user to confirm it. Cancelling should leave the rule and the page untouched.

Today the rules grid is bound once, on the first request. `GvList_RowDataBound` only rewrites the text of cells 3 and 4 into their labels. When the user clicks the delete command, the GridView posts back and `GvList_RowDeleting` runs at once. It builds a model with `Data_Action = "Delete"`, calls `WebsiteStructureInsertUpdateDelete`, and on a return of 1 clears the site cache through `removeCache.RemoveWebsiteCache(webid)`. Nothing between the click and the server call lets the user change their mind.

The natural hook is the row data-bound handler, because it already runs for every data row under `e.Row.RowIndex >= 0`. I add a small private helper that walks the row's cells and finds the button carrying the delete command. It gives that button an `OnClientClick` that returns the result of a browser `confirm`. The alternative is to change the grid markup so the command becomes a template with a hand-written script. That ties the behaviour to markup this class does not own, and it breaks if the field is switched between link, push-button and image styles. Searching the controls in code works for all three. A CommandField renders a `LinkButton`, `Button` or `ImageButton` depending on its type, so the helper checks each of these. I compare `CommandName` against "Delete" case-insensitively, which matches how the GridView itself routes commands.

There are three edge cases. First, a button whose markup already sets `OnClientClick` is left alone, so no existing script is overwritten. Second, header and footer rows have a negative `RowIndex`, so they never reach the helper and keep no stray script. Third, rows are bound only when `!IsPostBack`. The client-click property is set after the button is already in the control tree, so it is probably kept in view state across the postback that a failed delete produces through `HistoryGo(-1)`. A successful delete reloads the URL through `Alert`, which rebinds the rows anyway. The server-side delete path, the cache clearing and the alert texts stay exactly as they are. Pressing OK in the dialog leads to the same `GvList_RowDeleting` call as before.

Take a row whose delete link has `CommandName` "Delete" and no client script. Under the present lines, clicking it submits the form and the rule is gone. Under the new lines, the link carries `return confirm('确定要删除这条分类规则吗？');`. Pressing Cancel returns false, nothing is posted and the rule stays. Pressing OK posts back exactly as today. A second example is an edit button with `CommandName` "Edit". It does not match, so it still redirects to the rule editor without any prompt.

A test should render the page for a site with at least one rule. It should assert that the delete control in each data row carries the confirm script. It should also assert that the edit control and the header row do not. Finally, a button already given its own `OnClientClick` should keep that value unchanged.

@@ -65,9 +65,12 @@
         protected void GvList_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             // Cell 3 shows "1" as a blue category label and anything else as content. Cell 4 shows
-            // "1" as enabled and anything else as red disabled.
+            // "1" as enabled and anything else as red disabled. The row's delete command also asks
+            // the browser for confirmation before posting back.
             if (e.Row.RowIndex >= 0)
             {
+                AddDeleteConfirm(e.Row);
+
                 if (e.Row.Cells[3].Text == "1")
                 {
                     e.Row.Cells[3].Text = "<font color=#0000CC>栏目</font>";
@@ -79,6 +82,34 @@
                     e.Row.Cells[4].Text = "启用";
                 }
                 else { e.Row.Cells[4].Text = "<font color=#FF0000>禁用</font>"; }
+            }
+        }
+        /// <summary>
+        /// Gives the row's delete button a browser confirmation, unless it already has client script.
+        /// </summary>
+        private void AddDeleteConfirm(GridViewRow row)
+        {
+            string script = "return confirm('确定要删除这条分类规则吗？');";
+            foreach (TableCell cell in row.Cells)
+            {
+                foreach (Control ctrl in cell.Controls)
+                {
+                    LinkButton link = ctrl as LinkButton;
+                    if (link != null && string.Equals(link.CommandName, "Delete", StringComparison.OrdinalIgnoreCase) && link.OnClientClick.Length == 0)
+                    {
+                        link.OnClientClick = script;
+                    }
+                    Button btn = ctrl as Button;
+                    if (btn != null && string.Equals(btn.CommandName, "Delete", StringComparison.OrdinalIgnoreCase) && btn.OnClientClick.Length == 0)
+                    {
+                        btn.OnClientClick = script;
+                    }
+                    ImageButton img = ctrl as ImageButton;
+                    if (img != null && string.Equals(img.CommandName, "Delete", StringComparison.OrdinalIgnoreCase) && img.OnClientClick.Length == 0)
+                    {
+                        img.OnClientClick = script;
+                    }
+                }
             }
         }
         protected void GvList_RowDeleting(object sender, GridViewDeleteEventArgs e)
